When GetDocumentList fails partway through reading the returned invoices, it returns false but leaves the rows it had already appended, and any columns it had created, in the caller's table. A caller that retries with the same table can end up with duplicate rows. The error text is no help either: it never says which value could not be read.

A call that ends in an exception should leave the table with the rows and columns it came with. When a value does not fit its column, the message and StatusText should name the row, the column and the value. Successful loads must stay the same.

GetDocumentList writes straight into the table the caller hands over. It creates each missing column on that table as it goes through the field names, and it appends each row as soon as its cells are filled. Nothing records what the call itself has put there, so by the time something goes wrong there is no way to tell the new content from the old.

The catch block knows about this. Its comment says that rows added before an exception stay in the table even though false is returned. That makes false ambiguous: the table may be untouched, or it may hold the first part of a list with nothing to mark it as incomplete. Because rows are appended and existing ones remain, a second call with the same table puts the full list after the leftover part, and the early invoices then appear twice.

The second weakness is the message. StatusText and the message box both take ex.Message from whatever failed deep inside the cell conversion. For a date or a number that is a general framework sentence about a string format or an index. It gives neither the row nor the column, and usually not the text that caused it. With a list of any length, the person reading the box has nothing to search for.

A concrete case is a DateTime column where the third row carries "05.01.2024" with no time. The present code reads year 2024, month 01 and day 05 without trouble, then asks for two characters starting at position 11 of a ten-character string, and Substring throws. Rows one and two are already in the table and stay there. StatusText holds only the Substring complaint. Under the new code the same value still fails, because I am not changing which dates are accepted, but rows one and two are taken out again. StatusText begins with Row 3, then the column name and the value "05.01.2024", followed by the same framework text.

The opposite case must not move. Take "12.50" in a double column on a machine whose decimal separator is a comma. Today the dot is replaced, "12,50" is converted, and the cell holds 12.5. The new code does the same replacement and the same conversion, so the cell is still 12.5. The date positions, the double handling and the plain assignment for every other type carry over as they are, and empty values are still skipped before any conversion is tried.

For the clean-up I keep two lists for the duration of the call, one of the columns it creates and one of the rows it appends, and on an exception I remove exactly those. They have to be declared ahead of the try block so that the catch block can reach them. If the failure comes before any column or row is added, both lists are empty and the removal does nothing. That also covers a null table, which still ends in the catch block as it does now.

One alternative is to fill a copy of the table and merge it in at the end. I don't want that, because a merge matches rows on a primary key when the table has one, so a repeated key would quietly update an existing row where today the append fails. Another is to call RejectChanges on the table, but that would also throw away changes the caller has pending on its own rows. Removing only the objects this call created has neither side effect.

I also consider holding all the rows back and appending them in one go after every value is converted. That handles bad values, but the append itself can fail on a unique or non-null column halfway through, and the created columns would need removing anyway. Since removal is needed in any case, it may as well be the only mechanism. A row goes on the list just after Rows.Add succeeds, so the clean-up never tries to remove a row that the table refused.

The order inside the catch block matters a little. Status and StatusText are set first, as now, then the table is restored, and only then does the message box open. If a grid is bound to the table, which is probably the case somewhere, the user should not be looking at half a list behind the error. Rows go before columns, so that no column is dropped from rows that are about to disappear themselves.

For the message, the conversion moves into a small method of its own that knows the row number, the column name and the text. It catches whatever the conversion or the assignment throws and raises a FormatException that puts those three in front of the original message, with the original exception kept inside. Doing this around the assignment too means that an integer or decimal column, where the DataTable converts the string itself, gets the same treatment. Row numbers count from one, because the reader is a person at a message box. The exception type is no concern for callers, as it never leaves GetDocumentList.

Some failures keep their plain message. If a row has fewer entries than there are fields, reading the value fails before the conversion starts, so there is no text to report. The table is still restored in that case, which is the more important half. One thing is not wound back: an auto-increment column in the caller's table keeps the numbers the removed rows used up. That leaves a gap in numbering but no stray data, and I accept it.

The signature stays as it is, including the ref parameter, and both new methods are private. The tax document code creates TaxDocumentTools with no arguments, and that is unaffected. The class is partial, so I give the new methods names tied to the document list to keep clear of its other parts; that they clash with nothing there still has to be checked. The file's opening comment should state the new guarantee, and the catch comment that describes leftovers has to go, since it would be false.

A test should start from a table with one row and a DateTime column, and feed it three rows of which the third has the short date. It should expect false, Status "-1", the one original row, the original columns only, and a StatusText containing the row number, column name and value. A second case should use a unique column and a repeated value, to pin the clean-up when the append itself is refused. A third should load good rows and check that the original row remains, the new ones follow it in order, and the missing columns are there as strings.

@@ -2,11 +2,14 @@
  * Sends a JSON filter to the remote invoice list service and appends the returned rows to a
  * caller-supplied DataTable. The call authenticates with the shared ACCESS_TOKEN and records the
  * service's status in the shared Status and StatusText fields. On a non-zero status or any
- * exception it shows a message box and returns false. Otherwise it returns true.
+ * exception it shows a message box and returns false, and the table keeps only the rows and columns
+ * it came with. A value that does not fit its column is reported with its row, column and text.
+ * Otherwise it returns true.
  */
 using System;
 using System.Windows.Forms;
 using System.Data;
+using System.Collections.Generic;
 using System.Net;
 using System.IO;
 
@@ -16,6 +19,10 @@
     {
         public bool GetDocumentList(string FilterString, ref DataTable DocumentListDatatable)
         {
+            // What this call has put into the caller's table, so that a failure can take it out.
+            List<DataColumn> addedColumns = new List<DataColumn>();
+            List<DataRow> addedRows = new List<DataRow>();
+
             try
             {
                 // ServicePointManager is process-wide, so this forces TLS 1.2 for every later
@@ -67,7 +74,7 @@
                         // Existing columns keep their type, so a caller can pre-create DateTime or
                         // double columns. Missing columns are added as strings.
                         if (!MyVELVETRO_Tools.IsColumnExists(DocumentListDatatable, columnName))
-                            DocumentListDatatable.Columns.Add(columnName, typeof(string));
+                            addedColumns.Add(DocumentListDatatable.Columns.Add(columnName, typeof(string)));
                     }
 
                     for (int i = 0; i < RowsCount; i++)
@@ -81,35 +88,25 @@
 
                             // Empty values are skipped, leaving the cell at its column default.
                             if (MyDORVOTRO_Tools.GetStringValue(value) != "")
-                            {
-                                if (DocumentListDatatable.Columns[columnName].DataType == typeof(DateTime))
-                                {
-                                    // The value is read by fixed position as day (0–1), month
-                                    // (3–4), year (6–9), hour (11–12), minute (14–15) and second
-                                    // (17–18). The separator characters are never checked.
-                                    row[columnName] = new DateTime(int.Parse(value.Substring(6, 4)), int.Parse(value.Substring(3, 2)), int.Parse(value.Substring(0, 2)), int.Parse(value.Substring(11, 2)), int.Parse(value.Substring(14, 2)), int.Parse(value.Substring(17, 2)));
-                                }
-                                else if (DocumentListDatatable.Columns[columnName].DataType == typeof(double))
-                                {
-                                    row[columnName] = Convert.ToDouble(value.Replace(".", MyDORVOTRO_Tools.DecimalSeparator));
-                                }
-                                else
-                                {
-                                    row[columnName] = value;
-                                }
-                            }
+                                SetDocumentListCell(row, columnName, value, i + 1);
                         }
 
                         // Rows are appended, so rows already in the table remain.
                         DocumentListDatatable.Rows.Add(row);
+                        // Recorded only now, so a row the table refused is never on the list.
+                        addedRows.Add(row);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Rows added before an exception stay in the table even though false is returned.
                 Status = "-1";
                 StatusText = ex.Message;
+
+                // The table is restored before the message box opens, so no partial list is shown
+                // behind it.
+                RemoveDocumentListAdditions(DocumentListDatatable, addedRows, addedColumns);
+
                 CheckWindowsVertion();
                 MessageBox.Show(ex.Message, "GetDocumentList try-catch error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
@@ -118,5 +115,45 @@
 
             return true;
         }
+
+        // Stores one non-empty value in the row, converted to the type of its column. A value that
+        // does not fit raises a FormatException naming the row (counted from 1), column and value.
+        private static void SetDocumentListCell(DataRow row, string columnName, string value, int rowNumber)
+        {
+            try
+            {
+                Type columnType = row.Table.Columns[columnName].DataType;
+
+                if (columnType == typeof(DateTime))
+                {
+                    // The value is read by fixed position as day (0–1), month (3–4), year (6–9),
+                    // hour (11–12), minute (14–15) and second (17–18). The separator characters
+                    // are never checked.
+                    row[columnName] = new DateTime(int.Parse(value.Substring(6, 4)), int.Parse(value.Substring(3, 2)), int.Parse(value.Substring(0, 2)), int.Parse(value.Substring(11, 2)), int.Parse(value.Substring(14, 2)), int.Parse(value.Substring(17, 2)));
+                }
+                else if (columnType == typeof(double))
+                {
+                    row[columnName] = Convert.ToDouble(value.Replace(".", MyDORVOTRO_Tools.DecimalSeparator));
+                }
+                else
+                {
+                    row[columnName] = value;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException("Row " + rowNumber + ", column " + columnName + ", value \"" + value + "\": " + ex.Message, ex);
+            }
+        }
+
+        // Takes the given rows and columns out of the table again. Everything else in it stays.
+        private static void RemoveDocumentListAdditions(DataTable table, List<DataRow> addedRows, List<DataColumn> addedColumns)
+        {
+            foreach (DataRow row in addedRows)
+                table.Rows.Remove(row);
+
+            foreach (DataColumn column in addedColumns)
+                table.Columns.Remove(column);
+        }
     }
 }
